The date filter in FilterOption has no defined meaning beyond a comment saying the range applies only when both ends are set. Each reader has to compare item dates against ObjDateMailFrom and ObjDateMailTo on its own, and a plain comparison goes wrong in two common cases. A "to" date picked as a calendar day arrives at midnight, so items from later that day are dropped. A range entered back to front drops every item.

The filter should itself answer whether an item date is in range, for every reader alike. A date-only "to" should cover the whole day, and a reversed range should act as the same range in order. The rule that an unset end switches the range off stays.

FilterOption is a bag of three public fields: bExcludeDelItem, ObjDateMailFrom and ObjDateMailTo. The only statement of how the dates are meant to be used is the class summary. It says the range applies only when both ends are set, meaning neither is DateTime.MinValue. Nothing in the type turns that sentence into behaviour. Every reader that receives the filter through ScanParams.m_objGetParams.ObjectFilter has to rebuild the rule itself. That includes the Google Drive reader, which takes its other options from the same DownloadParams.

The obvious way to use two DateTime fields is from <= item <= to, and that check is wrong for the way these values are probably produced. When a user picks a range such as 1 March to 31 March, both ends most likely arrive as midnight values. Under the plain check, ObjDateMailTo is 2024-03-31 00:00:00. A mail dated 2024-03-31 14:20 then fails item <= to and is left out, even though the user plainly asked for the 31st. The last day of every range is cut to its first instant.

The second gap is order. If the ends come in reversed, say From = 31 March and To = 1 March, no date can be both at or after the 31st and at or before the 1st. The filter then passes nothing. A reading that should have found a month of items finds none and raises no error, which is the worst kind of failure for an export tool.

I want the rule written once, inside FilterOption, next to the fields it interprets. A reader should only have to ask whether a given item date passes. Fixing each reader's comparison would also work, but the readers live in separate projects and each would carry its own copy of the end-of-day and swap logic. They would drift apart again. The type that owns the fields and their documented "both ends set" rule is the natural owner of the comparison.

The new pieces are a read-only HasDateRange property and an IsInDateRange(DateTime) method on FilterOption. GetParams gets a small IsInDateRange(DateTime) of its own that passes the question to ObjectFilter. When there is no filter object at all, it lets every date through. That matches what a missing filter has to mean: nothing is filtered. Readers reach the filter through GetParams anyway, so this spares each of them the same null check before the date check.

HasDateRange keeps the documented rule exactly. It is true only when ObjDateMailFrom and ObjDateMailTo both differ from DateTime.MinValue. When it is false, IsInDateRange returns true at once. A filter with only one end set therefore behaves as it is documented to today: the range is ignored and nothing is excluded by date. I am deliberately not making one-sided ranges work. That would change what current callers get from a half-filled filter, and the task does not ask for it.

For order, IsInDateRange copies the two ends into locals. If from is later than to, it swaps them, so the public fields stay as the host set them. A reversed range is then treated as the same interval in order. I prefer this to treating the reversal as "match nothing", because no user means an empty interval when they fill in two dates.

For the upper end, the rule depends on whether the "to" value carries a time. If dtTo.TimeOfDay is not zero, the caller gave an exact instant, and the check stays inclusive: item <= dtTo. If it is exactly midnight, the value is read as a whole day, and the check becomes item < dtTo.AddDays(1). The lower end is always inclusive, item >= dtFrom, which already covers the whole first day when from is a midnight value.

One edge case needs care: AddDays(1) throws ArgumentOutOfRangeException when the result would pass DateTime.MaxValue. DateTime.MaxValue itself has a non-zero time of day, so it takes the inclusive branch and never reaches AddDays. But a caller could pass DateTime.MaxValue.Date, which is midnight on 31 December 9999. For that value the method returns true once the lower end has passed, since no later date exists to exclude. Near DateTime.MinValue the risk is only on the "from" side, and a MinValue there already switches the whole range off through HasDateRange.

Here are the two cases from above under the new lines. With From = 2024-03-01 00:00 and To = 2024-03-31 00:00, an item at 2024-03-31 14:20 passes the lower end. Because To is at midnight, it is compared against 2024-04-01 00:00 and is included. An item at 2024-04-01 00:00 is excluded, because the upper check is strict. With From = 2024-03-31 and To = 2024-03-01, an item on 2024-03-15 is included after the swap, where the plain check excluded it. With From = DateTime.MinValue and any To, every item passes, exactly as documented.

Kind is not handled. DateTime comparison ignores whether a value is local or UTC. If a reader compares a UTC item timestamp against local filter ends, it can be off by the UTC offset. Converting is outside this task and would need to know how the host builds the ends. I will say in the doc comment that the item date is compared as given, so callers know to pass it in the same kind as the filter.

Serialization is unaffected. These types cross to readers as Serializable objects. Binary serialization stores fields only, and XmlSerializer skips get-only properties, so HasDateRange adds nothing to any stored or transmitted form. Methods never take part in either. The three public fields keep their names, types and meaning, so a host that sets ObjDateMailFrom and ObjDateMailTo today keeps working unchanged. Any reader that still compares the fields itself gets exactly what it gets now, until it switches to the new check.

The comments need to follow. The file header says ScanParams holds its filter through GetParams and FilterOption; I will add that FilterOption now decides whether an item date falls in its range. The FilterOption summary gains the whole-day and reversed-order rules alongside the existing "both ends set" rule. The ends get a short field comment so the midnight convention is stated where the values are set.

Tests should pin down these cases:
- a midnight "to" including an item later that same day;
- the following midnight being excluded;
- a "to" with a time being inclusive at exactly that instant and exclusive one tick later;
- a reversed range matching the same items as the ordered one;
- either end at DateTime.MinValue letting everything through;
- a "to" of DateTime.MaxValue.Date not throwing;
- GetParams with a null ObjectFilter returning true;
- the public fields keeping their values after a reversed-range check.

@@ -2,8 +2,9 @@
  * Serializable parameter and result types passed between the host and a reader. They carry the
  * creation values, the scan and download options with their filters, demo limits and
  * service-account details, and the notice raised when a mailbox is read to its end. DownloadParams
- * extends ScanParams, and ScanParams holds its filter through GetParams and FilterOption. The two
- * enums and ClsStopProcessParams are not marked Serializable.
+ * extends ScanParams, and ScanParams holds its filter through GetParams and FilterOption;
+ * FilterOption decides whether an item date falls in its range, so every reader applies the same
+ * rule. The two enums and ClsStopProcessParams are not marked Serializable.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,8 @@
 
     /// <summary>
     /// Item filter; the date range applies only when both ends are set (not DateTime.MinValue).
+    /// Both ends are inclusive. A "to" value at midnight stands for that whole day, and a range
+    /// given with the ends reversed is treated as the same range in order.
     /// </summary>
     [Serializable]
     public class FilterOption
@@ -70,14 +73,67 @@
         /// When true, deleted items are left out.
         /// </summary>
         public bool bExcludeDelItem;
+        /// <summary>
+        /// Ends of the date range; a date picked without a time arrives at midnight.
+        /// </summary>
         public DateTime ObjDateMailFrom;
         public DateTime ObjDateMailTo;
+
+        /// <summary>
+        /// True when both ends of the date range are set, so the range is applied.
+        /// </summary>
+        public bool HasDateRange
+        {
+            get { return ObjDateMailFrom != DateTime.MinValue && ObjDateMailTo != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Whether an item dated p_ItemDate passes the date range. Without a range every date
+        /// passes. The item date is compared as given, so it should be of the same kind (local or
+        /// UTC) as the ends of the range.
+        /// </summary>
+        public bool IsInDateRange(DateTime p_ItemDate)
+        {
+            if (!HasDateRange)
+                return true;
+
+            DateTime dtFrom = ObjDateMailFrom;
+            DateTime dtTo = ObjDateMailTo;
+            if (dtFrom > dtTo)
+            {
+                DateTime dtSwap = dtFrom;
+                dtFrom = dtTo;
+                dtTo = dtSwap;
+            }
+
+            if (p_ItemDate < dtFrom)
+                return false;
+
+            // A "to" value with a time is an exact instant and is included as is.
+            if (dtTo.TimeOfDay != TimeSpan.Zero)
+                return p_ItemDate <= dtTo;
+
+            // A "to" value at midnight stands for the whole day; the last day has no day after it.
+            if (dtTo.Date == DateTime.MaxValue.Date)
+                return true;
+
+            return p_ItemDate < dtTo.AddDays(1);
+        }
     }
 
     [Serializable]
     public class GetParams
     {
         public FilterOption ObjectFilter;
+
+        /// <summary>
+        /// Whether an item date passes the date range of ObjectFilter; with no filter every date
+        /// passes.
+        /// </summary>
+        public bool IsInDateRange(DateTime p_ItemDate)
+        {
+            return ObjectFilter == null || ObjectFilter.IsInDateRange(p_ItemDate);
+        }
     }
 
     /// <summary>
